The filter-chain section names are scattered as string literals across three methods: the chain builder, the method that fills in section parameters, and the method that detaches effects. These must agree exactly. A typo in any one of them would leave a filter silently unconfigured, and nothing catches it. The parameter code is also very repetitive: every section gets the same enable-plus-GPU pair, and the same boolean and invariant-number formatting is repeated throughout. Tidy this so each name lives in one place and the repeated patterns are written once. The chain file and every parameter value sent must stay exactly the same.

The class turns a video's enhancement settings into configuration for an external filter chain, and it does this in three places. CreatePChain writes the chain under VideoGraph as entries such as "SharpenFilter( sharpen )" and "HistAdjFilter( light_color )", where the part in parentheses names a section. SetupFilters then enables and parameterizes those sections by name on a FilterConfig. DetachFilters switches most of them off by name. The file's own header says the names must match across all three, yet each method spells them out as separate literals. "superresolution" alone appears more than a dozen times, and "light_color" is spread over two separate stretches of SetupFilters.

The cause of the awkwardness is simply that nothing ties these strings together. If someone renames or mistypes a section in one spot, for example "clahe_filter" against "clahe_filters", nothing fails to compile. The FilterConfig probably just creates or ignores an unknown section, and the effect silently stops being configured. I want a single spelling of every section name that all three methods use.

The second repetition is in SetupFilters. Almost every section starts with the same two calls, Enable(section, flag) followed by SetParam(section, "use_gpu", use_gpu ? "true" : "false"). That pair occurs eleven times. The `? "true" : "false"` ternary occurs fourteen times in all, and `.ToString(CultureInfo.InvariantCulture)` is written out for nearly every numeric parameter. None of this varies between sections. It is just noise that makes the per-section differences, the parts that actually matter, harder to read.

My plan has three parts. I introduce private const strings on FixConfig for each section: deinterlace, superresolution, sharpen, clahe_filter, light_color, duotone_effect, noise_effect, glow_effect, vintage_effect, null_filter, resize_output, merge_filter and cf_filter. I add two small formatting helpers, FormatBool, plus FormatNumber with int and double overloads that use the invariant culture. I also add an EnableSection helper that performs the Enable call and then the use_gpu SetParam, in that same order. The constants are private because no other file refers to section names through this class. Callers only invoke SetupFilters, DetachFilters and CreatePChain, and those signatures stay as they are.

In DetachFilters, nine effect sections are disabled one after another. I replace that run with a loop over a static readonly array listing the same nine sections in the same order: deinterlace, superresolution, clahe_filter, light_color, sharpen, duotone_effect, noise_effect, glow_effect, vintage_effect. I keep the order because FilterConfig is external. Order probably does not matter to it, but a refactor has no business finding out. The resize_output and null_filter calls before the loop stay as explicit statements, since they enable rather than disable. The rotate_angle value goes through FormatNumber, which gives the same invariant text for an int.

In CreatePChain I considered a table of filter class names paired with sections, built by one formatting rule. The existing entries are not uniform, though. "DeinterlaceFilter(deinterlace)" and "SRFilter(superresolution)" have no spaces inside the parentheses, while the others have spaces. The chain file is data read by the external graph, so I will not risk changing a single character. Each entry therefore stays a literal prefix and suffix around the section constant, such as "SharpenFilter( " + sectionSharpen + " )". That produces exactly the previous strings while removing the duplicated names. The merge_filter and cf_filter WriteString calls use the same constants.

For the superresolution num_matching branch, the if/else-if/else chain makes three SetParam calls that differ only in value. I collapse it into one computed int: cleanMatchingFrames when clean is on, 3 when only clean2xSuperRes is on, otherwise 1. It is followed by a single SetParam. The quality choice likewise becomes one call with `cleanMatchingFrames < 5 ? "Low" : "Medium"`. The condition is unchanged, so quality still depends on cleanMatchingFrames even when clean is off, as the field's documentation says.

The first example is clean off and clean2xSuperRes on. Today the code sends num_matching "3" through the literal in the else-if branch. With the new code, numMatching evaluates to 3 and FormatNumber(3) yields "3", so the result is identical. With clean on and cleanMatchingFrames 3 (the one-click preset's count), both versions send "3" and quality "Low". With cleanMatchingFrames 5, both send quality "Medium".

The second example is sharpenLevel 50 and sharpenFocus 1.0 without 2x. Today alpha is (12.0 * 50 / 100.0).ToString(invariant), which is "6", and gauss_sigma is 0.5.ToString(invariant), which is "0.5". FormatNumber(double) applies exactly that conversion, so the output is again "6" and "0.5". The double overload matters here. Routing doubles through an int overload would truncate, and the compiler's overload resolution picks the double version for these expressions.

One value I deliberately leave alone is the superresolution "alpha", which is written as 35.ToString() with the current culture. For an int that text is "35" in practice, but the call differs in form from the rest. Changing it is not part of removing duplication, so it stays as written and only its section name becomes the constant.

Edge cases to check. The rotate pass in SetupFilters is enabled with `!(this.rotateAngle == 0)`, and I write `this.rotateAngle != 0`, which is the same predicate for every int. The clahe section is still enabled by contrastFillLight > 0 regardless of the contrast switch. The light_color section still gets its contrast parameters in the later block, after vintage, so the order of SetParam calls on light_color is preserved. Stabilization parameters still land on superresolution at the very end. Colors are untouched: the duotone color string is still built from R, G and B only.

The constants are const strings, so the static CreatePChain can use them freely, and the array is static readonly so it is not reallocated per call. I keep camelCase for the new names to match the file's existing field and constant style, as in FixConfigDefaults. The existing comments inside SetupFilters remain accurate because none of the mapped values change. I do not need to touch the header comment: its statement that the names must match across the three methods is still true, just now enforced by construction. I add a short comment at the constants saying that all three methods share them.

A test would best pin this down by recording every Enable and SetParam call into a fake FilterConfig for a few configurations and comparing against a snapshot taken from the current implementation. Useful configurations are a fresh FixConfig, the one-click preset (stabilization, sharpen, auto color, cleanMatchingFrames 3), clean with 2x, and rotation only. The comparison should cover the order of calls and the exact strings, including "(127, 127, 127)" for the default tint and "0.8" for a stabilizationZoom of 1.25. The same test should call DetachFilters and check the nine disables in order. It should also call CreatePChain into a temporary file and compare the VideoGraph keys f0 through f10, f11 for CFFilter when only correctFps is set, and f11 and f12 with both flags. That confirms the chain file is byte-identical.

@@ -182,6 +182,27 @@
 		// tint color
 		public static Color tintColorSepia = Color.FromArgb(112, 66, 20);
 		public static Color tintColorBlackAndWhite = Color.FromArgb(127, 127, 127);
+
+		// filter chain sections; CreatePChain, SetupFilters and DetachFilters all use these names
+		private const string sectionDeinterlace = "deinterlace";
+		private const string sectionSuperResolution = "superresolution";
+		private const string sectionSharpen = "sharpen";
+		private const string sectionClahe = "clahe_filter";
+		private const string sectionLightColor = "light_color";
+		private const string sectionDuotone = "duotone_effect";
+		private const string sectionNoise = "noise_effect";
+		private const string sectionGlow = "glow_effect";
+		private const string sectionVintage = "vintage_effect";
+		private const string sectionRotate = "null_filter";
+		private const string sectionResize = "resize_output";
+		private const string sectionMerge = "merge_filter";
+		private const string sectionCorrectFps = "cf_filter";
+
+		// effect sections that DetachFilters switches off, in the order it does so
+		private static readonly string[] effectSections = {
+			sectionDeinterlace, sectionSuperResolution, sectionClahe, sectionLightColor, sectionSharpen,
+			sectionDuotone, sectionNoise, sectionGlow, sectionVintage
+		};
 
 		// constructor
 		public FixConfig(){
@@ -292,18 +313,12 @@
 		/// </summary>
 		public void DetachFilters(FilterConfig filterConfig)
 		{
-			filterConfig.Enable("resize_output", true);
-			filterConfig.Enable("null_filter", true);
-			filterConfig.SetParam("null_filter", "rotate_angle",this.rotateAngle.ToString(CultureInfo.InvariantCulture));
-			filterConfig.Enable("deinterlace", false);
-			filterConfig.Enable("superresolution", false);
-			filterConfig.Enable("clahe_filter",false);
-			filterConfig.Enable("light_color", false);
-			filterConfig.Enable("sharpen", false);
-			filterConfig.Enable("duotone_effect", false);
-			filterConfig.Enable("noise_effect", false);
-			filterConfig.Enable("glow_effect", false);
-			filterConfig.Enable("vintage_effect", false);
+			filterConfig.Enable(sectionResize, true);
+			filterConfig.Enable(sectionRotate, true);
+			filterConfig.SetParam(sectionRotate, "rotate_angle", FormatNumber(this.rotateAngle));
+			foreach (string section in effectSections) {
+				filterConfig.Enable(section, false);
+			}
 		}
 
 		/// <summary>
@@ -312,6 +327,36 @@
 		private string RectangleToString( Rectangle rect)
 		{
 			return string.Format( "[ {0} {1} {2} {3} ]", rect.Top, rect.Left, rect.Bottom, rect.Right);
+		}
+
+		/// <summary>
+		/// Writes a flag the way the filter sections expect it, "true" or "false".
+		/// </summary>
+		private static string FormatBool(bool value)
+		{
+			return value ? "true" : "false";
+		}
+
+		private static string FormatNumber(int value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Uses the invariant culture, so decimals use a dot whatever the user's locale.
+		/// </summary>
+		private static string FormatNumber(double value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Sets a section's enabled flag, then its use_gpu parameter.
+		/// </summary>
+		private static void EnableSection(FilterConfig filterConfig, string section, bool enabled, bool useGpu)
+		{
+			filterConfig.Enable(section, enabled);
+			filterConfig.SetParam(section, "use_gpu", FormatBool(useGpu));
 		}
 		
 		/// <summary>
@@ -323,11 +368,8 @@
 		{
 			bool use_gpu = inUseGPU;
 
-			filterConfig.Enable("resize_output", true);
-			filterConfig.SetParam("resize_output", "use_gpu", use_gpu ? "true" : "false");
-
-			filterConfig.Enable("deinterlace", deinterlacing);
-			filterConfig.SetParam("deinterlace", "use_gpu", use_gpu ? "true" : "false");
+			EnableSection(filterConfig, sectionResize, true, use_gpu);
+			EnableSection(filterConfig, sectionDeinterlace, deinterlacing, use_gpu);
 
 			// srFactor is 2 only with clean2xSuperRes, and it also scales the sharpen sigma below.
 			int srFactor = 1;
@@ -336,96 +378,78 @@
 			}
 			// One superresolution pass serves cleaning, stabilization and 2x upscaling, so any of
 			// the three turns it on.
-			filterConfig.Enable("superresolution", this.clean || this.stabilization || this.clean2xSuperRes);
-			filterConfig.SetParam("superresolution", "use_gpu", use_gpu ? "true" : "false");
-			filterConfig.SetParam("superresolution", "sr_factor", srFactor.ToString(CultureInfo.InvariantCulture));
+			EnableSection(filterConfig, sectionSuperResolution, this.clean || this.stabilization || this.clean2xSuperRes, use_gpu);
+			filterConfig.SetParam(sectionSuperResolution, "sr_factor", FormatNumber(srFactor));
 			// Frames to match: the user's count when cleaning, 3 for 2x upscaling alone, and
 			// otherwise 1, as when only stabilizing.
-			if(this.clean){
-				filterConfig.SetParam("superresolution", "num_matching", this.cleanMatchingFrames.ToString(CultureInfo.InvariantCulture));
-			}else if(this.clean2xSuperRes){
-				filterConfig.SetParam("superresolution", "num_matching", "3");
-			}else{
-				filterConfig.SetParam("superresolution", "num_matching", "1");
-			}
-			filterConfig.SetParam("superresolution", "alpha", 35.ToString());
-			if (this.cleanMatchingFrames < 5){
-				filterConfig.SetParam("superresolution", "quality", "Low");
-			}else{
-				filterConfig.SetParam("superresolution", "quality", "Medium");
-			}
-			filterConfig.SetParam("superresolution", "model", "TRZ");
+			int numMatching = this.clean ? this.cleanMatchingFrames : (this.clean2xSuperRes ? 3 : 1);
+			filterConfig.SetParam(sectionSuperResolution, "num_matching", FormatNumber(numMatching));
+			filterConfig.SetParam(sectionSuperResolution, "alpha", 35.ToString());
+			filterConfig.SetParam(sectionSuperResolution, "quality", this.cleanMatchingFrames < 5 ? "Low" : "Medium");
+			filterConfig.SetParam(sectionSuperResolution, "model", "TRZ");
 			
 			// The rotation pass runs only for a nonzero angle.
-			filterConfig.Enable("null_filter", !(this.rotateAngle == 0));
-			filterConfig.SetParam("null_filter", "use_gpu", use_gpu ? "true" : "false");
-			filterConfig.SetParam("null_filter", "rotate_angle", this.rotateAngle.ToString(CultureInfo.InvariantCulture));
-			
-			filterConfig.Enable("sharpen", sharpen);
-			filterConfig.SetParam("sharpen", "use_gpu", use_gpu ? "true" : "false");
+			EnableSection(filterConfig, sectionRotate, this.rotateAngle != 0, use_gpu);
+			filterConfig.SetParam(sectionRotate, "rotate_angle", FormatNumber(this.rotateAngle));
+			
+			EnableSection(filterConfig, sectionSharpen, sharpen, use_gpu);
 			// Alpha is 12% of the level, e.g. level 50 gives 6 and level 100 gives 12. Sigma is
 			// half the focus times srFactor, so focus 1.0 gives 0.5, or 1.0 with 2x upscaling.
-			filterConfig.SetParam("sharpen", "alpha", (12.0 * this.sharpenLevel / 100.0).ToString(CultureInfo.InvariantCulture));
+			filterConfig.SetParam(sectionSharpen, "alpha", FormatNumber(12.0 * this.sharpenLevel / 100.0));
 			double sharpenSigma = srFactor * this.sharpenFocus / 2.0;
-			filterConfig.SetParam("sharpen", "gauss_sigma", sharpenSigma.ToString(CultureInfo.InvariantCulture));
+			filterConfig.SetParam(sectionSharpen, "gauss_sigma", FormatNumber(sharpenSigma));
 
 			// One histogram pass handles both color balance and contrast, so either switch enables
 			// it.
-			filterConfig.Enable("light_color", this.color || this.contrast);
-			filterConfig.SetParam("light_color", "use_gpu", use_gpu ? "true" : "false");
-			filterConfig.SetParam("light_color", "gamma", "1.0");
-			filterConfig.SetParam("light_color", "auto_color", colorAuto ? "true" : "false");
+			EnableSection(filterConfig, sectionLightColor, this.color || this.contrast, use_gpu);
+			filterConfig.SetParam(sectionLightColor, "gamma", "1.0");
+			filterConfig.SetParam(sectionLightColor, "auto_color", FormatBool(colorAuto));
 
 			// With color on, temperature 50 gives 0.05 + 0.097, about 0.147. That is the value
 			// sent with color off, so the default 50 is neutral.
 			double colorTemperatureInFilter = this.color ? ( (this.colorTemperature / 1000.0) + 0.097) : 0.147;
-			filterConfig.SetParam("light_color", "color_temp", colorTemperatureInFilter.ToString(CultureInfo.InvariantCulture));
+			filterConfig.SetParam(sectionLightColor, "color_temp", FormatNumber(colorTemperatureInFilter));
 
 			// Saturation 50 maps to 1.0, the same as with color off, and 75 gives 1.5.
 			double colorSaturationInFilter = this.color ?  (this.colorSaturation / 50.0) : 1.0;
-			filterConfig.SetParam("light_color", "saturation", colorSaturationInFilter.ToString(CultureInfo.InvariantCulture));
-
-			filterConfig.Enable("duotone_effect", colorize);
-			filterConfig.SetParam("duotone_effect", "use_gpu", use_gpu ? "true" : "false");
+			filterConfig.SetParam(sectionLightColor, "saturation", FormatNumber(colorSaturationInFilter));
+
+			EnableSection(filterConfig, sectionDuotone, colorize, use_gpu);
 			// Only RGB is sent, e.g. "(127, 127, 127)" for the default tint; alpha is dropped.
 			string colorString = "(" + tintColor.R + ", " + tintColor.G + ", " + tintColor.B + ")";
-			filterConfig.SetParam("duotone_effect", "color", colorString);
-			filterConfig.SetParam("duotone_effect", "blend_factor", this.colorPreservation.ToString(CultureInfo.InvariantCulture));
-			
-			filterConfig.Enable("noise_effect", noise);
-			filterConfig.SetParam("noise_effect", "use_gpu", use_gpu ? "true" : "false");
-			filterConfig.SetParam("noise_effect", "intensity", this.noiseIntensity.ToString(CultureInfo.InvariantCulture));
-			filterConfig.SetParam("noise_effect", "grain_size", this.noiseGrainSize.ToString(CultureInfo.InvariantCulture));
-
-			filterConfig.Enable("glow_effect", glow);
-			filterConfig.SetParam("glow_effect", "use_gpu", use_gpu ? "true" : "false");
-			filterConfig.SetParam("glow_effect", "thresh", this.glowThresh.ToString(CultureInfo.InvariantCulture));
-			filterConfig.SetParam("glow_effect", "sigma", this.glowSigma.ToString(CultureInfo.InvariantCulture));
-			filterConfig.SetParam("glow_effect", "intensity", this.glowIntensity.ToString(CultureInfo.InvariantCulture));
-
-			filterConfig.Enable("vintage_effect", vintage);
-			filterConfig.SetParam("vintage_effect", "use_gpu", use_gpu ? "true" : "false");
-			filterConfig.SetParam("vintage_effect", "folder", Application.StartupPath + @"\Resources\vintage");
+			filterConfig.SetParam(sectionDuotone, "color", colorString);
+			filterConfig.SetParam(sectionDuotone, "blend_factor", FormatNumber(this.colorPreservation));
+			
+			EnableSection(filterConfig, sectionNoise, noise, use_gpu);
+			filterConfig.SetParam(sectionNoise, "intensity", FormatNumber(this.noiseIntensity));
+			filterConfig.SetParam(sectionNoise, "grain_size", FormatNumber(this.noiseGrainSize));
+
+			EnableSection(filterConfig, sectionGlow, glow, use_gpu);
+			filterConfig.SetParam(sectionGlow, "thresh", FormatNumber(this.glowThresh));
+			filterConfig.SetParam(sectionGlow, "sigma", FormatNumber(this.glowSigma));
+			filterConfig.SetParam(sectionGlow, "intensity", FormatNumber(this.glowIntensity));
+
+			EnableSection(filterConfig, sectionVintage, vintage, use_gpu);
+			filterConfig.SetParam(sectionVintage, "folder", Application.StartupPath + @"\Resources\vintage");
 
 			// Contrast settings go to the same light_color section as color. Shadows and
 			// highlights become the histogram bins, 0 and 255 by default.
-			filterConfig.SetParam("light_color", "auto_contrast", contrastAuto ? "true" : "false");
-			filterConfig.SetParam("light_color", "minbin", this.contrastShadows.ToString(CultureInfo.InvariantCulture));
-			filterConfig.SetParam("light_color", "maxbin", this.contrastHighlights.ToString(CultureInfo.InvariantCulture));
+			filterConfig.SetParam(sectionLightColor, "auto_contrast", FormatBool(contrastAuto));
+			filterConfig.SetParam(sectionLightColor, "minbin", FormatNumber(this.contrastShadows));
+			filterConfig.SetParam(sectionLightColor, "maxbin", FormatNumber(this.contrastHighlights));
 			
 			// Fill light enables CLAHE by itself, whether or not contrast is on. The limit is fill
 			// light over 300, so 150 gives 0.5.
-			filterConfig.Enable("clahe_filter", this.contrastFillLight > 0);
-			filterConfig.SetParam("clahe_filter", "use_gpu", use_gpu ? "true" : "false");
+			EnableSection(filterConfig, sectionClahe, this.contrastFillLight > 0, use_gpu);
 			double histEquLimit = this.contrastFillLight/300.0;
-			filterConfig.SetParam("clahe_filter", "hist_equ_limit", histEquLimit.ToString(CultureInfo.InvariantCulture));
-			filterConfig.SetParam("clahe_filter", "num_of_blocks", "3");
+			filterConfig.SetParam(sectionClahe, "hist_equ_limit", FormatNumber(histEquLimit));
+			filterConfig.SetParam(sectionClahe, "num_of_blocks", "3");
 			
 			// Stabilization runs inside the superresolution pass. Zoom is inverted, so
 			// stabilizationZoom 1.25 sends 0.8 and the default 1.0 sends 1.
-			filterConfig.SetParam("superresolution", "do_stabilization", this.stabilization ? "true" : "false");
+			filterConfig.SetParam(sectionSuperResolution, "do_stabilization", FormatBool(this.stabilization));
 			double zoomFactor = 1.0 / this.stabilizationZoom;
-			filterConfig.SetParam("superresolution", "zoom_factor", zoomFactor.ToString(CultureInfo.InvariantCulture));
+			filterConfig.SetParam(sectionSuperResolution, "zoom_factor", FormatNumber(zoomFactor));
 		}
 
 		/// <summary>
@@ -534,26 +558,26 @@
 		{
 			ConfigWriter configWriter = new ConfigWriter(path);
 			
-			configWriter.AddFilter("DeinterlaceFilter(deinterlace)");
-			configWriter.AddFilter("SRFilter(superresolution)");
-			configWriter.AddFilter("SharpenFilter( sharpen )");
-			configWriter.AddFilter("ClaheFilter( clahe_filter )");
-			configWriter.AddFilter("HistAdjFilter( light_color )");
-			configWriter.AddFilter("DuotoneEffect( duotone_effect )");
-			configWriter.AddFilter("NoiseEffect( noise_effect )");
-			configWriter.AddFilter("GlowEffect( glow_effect )");
-			configWriter.AddFilter("VintageEffect( vintage_effect )");
-			configWriter.AddFilter("NullFilter( null_filter )");
-			configWriter.AddFilter("ResizeFilter( resize_output )");
+			configWriter.AddFilter("DeinterlaceFilter(" + sectionDeinterlace + ")");
+			configWriter.AddFilter("SRFilter(" + sectionSuperResolution + ")");
+			configWriter.AddFilter("SharpenFilter( " + sectionSharpen + " )");
+			configWriter.AddFilter("ClaheFilter( " + sectionClahe + " )");
+			configWriter.AddFilter("HistAdjFilter( " + sectionLightColor + " )");
+			configWriter.AddFilter("DuotoneEffect( " + sectionDuotone + " )");
+			configWriter.AddFilter("NoiseEffect( " + sectionNoise + " )");
+			configWriter.AddFilter("GlowEffect( " + sectionGlow + " )");
+			configWriter.AddFilter("VintageEffect( " + sectionVintage + " )");
+			configWriter.AddFilter("NullFilter( " + sectionRotate + " )");
+			configWriter.AddFilter("ResizeFilter( " + sectionResize + " )");
 			if (compareMode) {
-				configWriter.AddFilter("MergeFilter( merge_filter )");
-				configWriter.WriteString("merge_filter", "enabled", "true");
+				configWriter.AddFilter("MergeFilter( " + sectionMerge + " )");
+				configWriter.WriteString(sectionMerge, "enabled", "true");
 			}
 
 			if (correctFps)
 			{
-				configWriter.AddFilter("CFFilter( cf_filter )");
-				configWriter.WriteString("cf_filter", "enabled", "true");
+				configWriter.AddFilter("CFFilter( " + sectionCorrectFps + " )");
+				configWriter.WriteString(sectionCorrectFps, "enabled", "true");
 			}
 		}
 
